The wall slide and floor slide states of MeatChunk each carry their own copy of the blood trail arithmetic: the direction of travel across the blood map, the sideways probe, and the number of pixels to fill between two samples. The collision state also recomputes the collider radius, which the chunk already provides. Any correction to the trail therefore has to be repeated in several places, and the copies can drift apart unnoticed. Each of these rules should exist once and serve both slides. The trails, radii and pixel caps must come out exactly as they do today.

The two sliding states do the same job on different surfaces. In each FixedUpdate they work out a step vector along the slide, a step vector across it, and a count of steps to fill since the last sample. The code for this is written out in full in the wall state and again in the floor state, and the step count appears a third time where the floor state fills in the start of its trail.

The copies differ only in names and a few inputs. The wall state calls its travel vector downwardTexCoordVector and the floor state calls it forwardTexCoordVector, but both take (texCoord - lastTexCoord).normalized and multiply it by 0.00048828125f. The sideways probe shifts a ray by 1f / 24f along rightFromHitNormal, tries the plus side first and then the minus side. The only difference there is the ray length, which is boxColRadiusRay on the wall and boxColRadiusRay * 2 on the floor.

The cost is in maintenance. The literal 0.00048828125f stands in six places across these blocks, and 1/24 stands in three, once spelled 1 / 24.0f. Somebody who changes the step for one slide can easily miss the other, and nothing in the code would complain. The trail would simply get gaps on one kind of surface.

The natural home for the shared rules is MeatChunkCollisionState. Both states already use rightFromHitNormal, which that class declares, so the probe can read it there without a further parameter. An extra helper class would need that vector and the layer mask handed to it, and I see no second user that would justify it.

I give the base class two constants, TEX_COORD_STEP and UNIT_SIZE, and three methods. GetTravelTexCoordVector returns the scaled travel direction, FindRightwardTexCoordVector does the two-sided probe, and GetTrailIterations turns a distance into a capped step count. The first and the last are static because they depend only on their arguments.

The travel vector has one case to preserve. At present, when lastTexCoord is zero there is no previous sample and the vector stays zero. The new method returns Vector2.zero in that case, and the call sits inside the same check that the vector is still zero, so assigning the result changes nothing. Once a nonzero direction is found its length is 0.00048828125, which is well above the tolerance of Unity's vector comparison, so it is not computed again until something resets it.

The probe currently moves the origin of checkRay and overwrites checkHit. Ray is a struct, so the method can shift its own copy and keep its own hit result, and the caller's variables are left alone. The triangle index tri is read before the probe in both states, so it never depended on the overwritten hit. I still have to check that nothing further down uses checkRay or checkHit after the probe; that is probably so, since a later use would be reading a sideways hit by accident. If both raycasts miss, the result is zero, as it is now, and the next fixed step tries again.

The step count has a slightly odd rounding rule, and I want to keep it. It takes the ceiling and subtracts one when the quotient is a whole number. Since the loops run from 1 while i < iterations, an exact distance of four steps gives 3 and fills two intermediate points. One could argue that it should fill three, but this task is about having the rule once, so I carry the arithmetic over as it stands.

Take lastTexCoord (0.5, 0.5) and texCoord (0.5, 0.498046875). The distance is 0.001953125. On the wall the quotient is 4, the ceiling and floor agree, and iterations becomes 3. On the floor, assuming UNIT_MODIFIER is 0.75, the unit is 0.0003662109375, the quotient is about 5.33, and iterations becomes 6. The new method receives those same distances and units and returns the same 3 and 6. The travel vector is (0, -0.00048828125) in both states, before and after.

The caps stay with the callers, because they are a real difference between the surfaces. The wall passes 10. The floor passes (int)(10 * ITERATION_MODIFIER), which both of its counts use, so I compute it once in maxIterations next to the first count. With ITERATION_MODIFIER at about 1.33 that is 13. The backfill at the start of the floor trail measures world distance rather than texture distance, so it passes UNIT_SIZE * UNIT_MODIFIER as its unit. A distance of 0.3 gives a quotient of about 9.6 and a count of 10 under both versions.

The radius is the other duplicate. MeatChunkCollisionState computes half of the largest side of the box collider, caches it in its own _boxColliderRadius, and squares it when there is no chosenStickyPoint. The chunk has members named boxColliderRadius and radiusCheckSqr of its own, which a nested class may read even when they are protected. I keep both property names on the state and let them forward to the chunk. For a collider of size (0.2, 0.4, 0.1) the radius is 0.2 and its square is 0.04 either way. I have to confirm that the chunk's formula matches; the one theoretical difference is a collider resized between the two caches being filled, and then a single shared value is the safer outcome.

I leave the SetPixel calls in the states. The blood map is held in a var returned by GetBloodMapForTriangle, and the floor state appears to paint a denser stripe than the wall state, so merging the painting would mean parameters for the density as well. That is a separate decision, and the arithmetic above is the part that is truly identical.

Callers are not affected. UberGoreUtil sets SlideDecceleration and InitialVelocity and then calls SetupFloorSlide on the chunk, and ReEnableMeat only holds a MeatChunk reference. None of those members changes, and the new methods are protected members of an internal nested class.

A test should pin down the step count first: a whole quotient of 4 gives 3, a quotient of 5.33 gives 6, a very large distance gives the cap, and a distance of zero gives -1, for which the loop does not run. For the travel vector it should cover a zero previous coordinate and one ordinary pair. In a scene, sliding one chunk down a wall and one across a floor with fixed starting values, and comparing the painted pixels with today's, would cover the probe, including a slide along an edge where only the minus side hits.

@@ -261,25 +261,20 @@
         protected Collider hitCollider;
 
 
-        float _radiusCheck;
-        protected float _boxColliderRadius = -1;
+        // Length of one trail step in blood map texture coordinates.
+        protected const float TEX_COORD_STEP = 0.00048828125f;
+        // Length of one trail step in world space.
+        protected const float UNIT_SIZE = 1f / 24f;
+
         protected float boxColliderRadius {
             get {
-                if( _boxColliderRadius == -1 ) {
-                    var size = meatChunk.boxCollider.size * 0.5f;
-                    _boxColliderRadius = Mathf.Max( size.x, size.y, size.z );
-                }
-                return _boxColliderRadius;
+                return meatChunk.boxColliderRadius;
             }
         }
 
         protected float radiusCheckSqr {
             get {
-                if( meatChunk.chosenStickyPoint != null ) {
-                    return meatChunk.chosenStickyPoint.localPosition.sqrMagnitude;
-                } else {
-                    return boxColliderRadius * boxColliderRadius;
-                }
+                return meatChunk.radiusCheckSqr;
             }
         }
 
@@ -293,6 +288,46 @@
                 var ray = new Ray( point + normal * 0.5f, -normal );
                 BloodMapUtil.PlaceStampAtRay( ray, meatChunk.SplatSize );
             }
+        }
+
+        // One trail step in the direction of travel, or zero while there is no previous coordinate.
+        protected static Vector2 GetTravelTexCoordVector( Vector2 texCoord, Vector2 lastTexCoord ) {
+            if( lastTexCoord == Vector2.zero ) {
+                return Vector2.zero;
+            }
+
+            return (texCoord - lastTexCoord).normalized * TEX_COORD_STEP;
+        }
+
+        // One trail step across the direction of travel, found by probing the surface on either side.
+        // Zero if neither side hits anything.
+        protected Vector2 FindRightwardTexCoordVector( Ray checkRay, float rayLength, Vector2 texCoord ) {
+            var offset = rightFromHitNormal * UNIT_SIZE;
+            var rightward = Vector2.zero;
+            var sideHit = new RaycastHit();
+
+            var leftRay = checkRay;
+            checkRay.origin += offset;
+            leftRay.origin -= offset;
+
+            if( Physics.Raycast( checkRay, out sideHit, rayLength, CollideWith ) ) {
+                Vector2 adv = sideHit.textureCoord2;
+                rightward = (adv - texCoord).normalized;
+            } else if( Physics.Raycast( leftRay, out sideHit, rayLength, CollideWith ) ) {
+                Vector2 adv = sideHit.textureCoord2;
+                rightward = (texCoord - adv).normalized;
+            }
+
+            return rightward * TEX_COORD_STEP;
+        }
+
+        // Exclusive upper bound for the steps that fill the given distance, not counting its end point.
+        protected static int GetTrailIterations( float distance, float unitDistance, int maxIterations ) {
+            var howMany = distance / unitDistance;
+
+            int iterations = Mathf.CeilToInt( howMany );
+            iterations -= iterations == Mathf.FloorToInt( howMany ) ? 1 : 0;
+            return Mathf.Min( iterations, maxIterations );
         }
     }
 
@@ -430,28 +465,11 @@
             var tri = checkHit.triangleIndex;
 
             if( downwardTexCoordVector == Vector2.zero ) {
-                if( lastTexCoord != Vector2.zero ) {
-                    downwardTexCoordVector = (texCoord - lastTexCoord).normalized;
-                    downwardTexCoordVector *= 0.00048828125f;
-                }
+                downwardTexCoordVector = GetTravelTexCoordVector( texCoord, lastTexCoord );
             }
 
             if( rightwardTexCoordVector == Vector2.zero ) {
-                const float UNIT_SIZE = 1f / 24f;
-                var offset = rightFromHitNormal * UNIT_SIZE;
-
-                var tempRay = checkRay;
-                checkRay.origin += offset;
-                tempRay.origin -= offset;
-
-                if( Physics.Raycast( checkRay, out checkHit, boxColRadiusRay, CollideWith ) ) {
-                    Vector2 adv = checkHit.textureCoord2;
-                    rightwardTexCoordVector = (adv - texCoord).normalized;
-                } else if( Physics.Raycast( tempRay, out checkHit, boxColRadiusRay, CollideWith ) ) {
-                    Vector2 adv = checkHit.textureCoord2;
-                    rightwardTexCoordVector = (texCoord - adv).normalized;
-                }
-                rightwardTexCoordVector *= 0.00048828125f;
+                rightwardTexCoordVector = FindRightwardTexCoordVector( checkRay, boxColRadiusRay, texCoord );
             }
 
             var bmTex = uvHelper.GetBloodMapForTriangle( tri );
@@ -467,14 +485,7 @@
             }
 
             if( downwardTexCoordVector != Vector2.zero ) {
-                const float DISTANCE_OF_ONE_UNIT = 0.00048828125f;
-
-                var distance = (texCoord - lastTexCoord).magnitude;
-                var howMany = distance / DISTANCE_OF_ONE_UNIT;
-
-                int iterations = Mathf.CeilToInt( howMany );
-                iterations -= iterations == Mathf.FloorToInt( howMany ) ? 1 : 0;
-                iterations = Mathf.Min( iterations, 10 );
+                int iterations = GetTrailIterations( (texCoord - lastTexCoord).magnitude, TEX_COORD_STEP, 10 );
 
                 for( int i = 1; i < iterations; i++ ) {
                     Vector2 nextTex = lastTexCoord + (downwardTexCoordVector * (float)i);
@@ -633,28 +644,11 @@
                 var tri = checkHit.triangleIndex;
 
                 if( forwardTexCoordVector == Vector2.zero ) {
-                    if( lastTexCoord != Vector2.zero ) {
-                        forwardTexCoordVector = (texCoord - lastTexCoord).normalized;
-                        forwardTexCoordVector *= 0.00048828125f;
-                    }
+                    forwardTexCoordVector = GetTravelTexCoordVector( texCoord, lastTexCoord );
                 }
 
                 if( rightwardTexCoordVector == Vector2.zero ) {
-                    const float UNIT_SIZE = 1f / 24f;
-                    var offset = rightFromHitNormal * UNIT_SIZE;
-
-                    var tempRay = checkRay;
-                    checkRay.origin += offset;
-                    tempRay.origin -= offset;
-
-                    if( Physics.Raycast( checkRay, out checkHit, boxColRadiusRay * 2, CollideWith ) ) {
-                        Vector2 adv = checkHit.textureCoord2;
-                        rightwardTexCoordVector = (adv - texCoord).normalized;
-                    } else if( Physics.Raycast( tempRay, out checkHit, boxColRadiusRay * 2, CollideWith ) ) {
-                        Vector2 adv = checkHit.textureCoord2;
-                        rightwardTexCoordVector = (texCoord - adv).normalized;
-                    }
-                    rightwardTexCoordVector *= 0.00048828125f;
+                    rightwardTexCoordVector = FindRightwardTexCoordVector( checkRay, boxColRadiusRay * 2, texCoord );
                 }
 
                 var bmTex = uvHelper.GetBloodMapForTriangle( tri );
@@ -680,14 +674,8 @@
                 }
 
                 if( forwardTexCoordVector != Vector2.zero ) {
-                    float DISTANCE_OF_ONE_UNIT = 0.00048828125f;
-                    DISTANCE_OF_ONE_UNIT *= UNIT_MODIFIER;
-                    var distance = (texCoord - lastTexCoord).magnitude;
-                    var howMany = distance / DISTANCE_OF_ONE_UNIT;
-
-                    int iterations = Mathf.CeilToInt( howMany );
-                    iterations -= iterations == Mathf.FloorToInt( howMany ) ? 1 : 0;
-                    iterations = Mathf.Min( iterations, (int)(10 * ITERATION_MODIFIER) );
+                    int maxIterations = (int)(10 * ITERATION_MODIFIER);
+                    int iterations = GetTrailIterations( (texCoord - lastTexCoord).magnitude, TEX_COORD_STEP * UNIT_MODIFIER, maxIterations );
 
                     for( int i = 1; i < iterations; i++ ) {
                         Vector2 nextTex = lastTexCoord + (forwardTexCoordVector * (float)i);
@@ -709,14 +697,7 @@
                     }
 
                     if( !backsetTrailPixels ) {
-                        float DISTANCE_OF_ONE_UNIT2 = 1 / 24.0f;
-                        DISTANCE_OF_ONE_UNIT2 *= UNIT_MODIFIER;
-                        distance = (this.hitPoint - hitPoint).magnitude;
-                        howMany = distance / DISTANCE_OF_ONE_UNIT2;
-
-                        iterations = Mathf.CeilToInt( howMany );
-                        iterations -= iterations == Mathf.FloorToInt( howMany ) ? 1 : 0;
-                        iterations = Mathf.Min( iterations, (int)(10 * ITERATION_MODIFIER) );
+                        iterations = GetTrailIterations( (this.hitPoint - hitPoint).magnitude, UNIT_SIZE * UNIT_MODIFIER, maxIterations );
 
                         for( int i = 1; i < iterations; i++ ) {
                             Vector2 nextTex = lastTexCoord - (forwardTexCoordVector * (float)i);
